The rules tests check that the FirstBuild key holder builds first, but nothing checks the matching FirstMove key. Its holder should open the move-goods phase, and the others should follow in turn order through both move rounds. A regression in move order would go unnoticed today. A case should pin this down. Build phases should also be finished in a way more than one test can reuse.

The file tests each action key through the calls the game screen makes. `actionKeysAreTakenOnceAndGiveTracks` asserts that the FirstBuild holder, player 2, is the current player when the build phase starts, and that player 0 comes next after player 2 finishes. No test gives out `Key.FirstMove`, except `gameEndsAfterTheLastTurnWithTheScores`. That test hands it out inside a quiet turn and never looks at who moves. Every move-phase test gives out keys without FirstMove, most through `twoLinks`, where player 0 starts moving. So the one key that reorders the move phase has its effect unchecked.

The new case gives the keys out as Engineer, Locomotive and FirstMove, so player 2 holds FirstMove. It finishes the build phase and calls `endPhaseBuild`. Then it finishes moves one by one, recording `gs.currentPlayer` before each `finishMoveSupplies` call until `unMovedGoogsPlayerLeft` reaches 0. `locomotiveUpgradesOncePerTurnInsteadOfAMove` already shows that six finishes bring that counter to 0, with each of the three players finishing twice. So the recorded list has exactly six entries. I expect it to be 2, 0, 1, 2, 0, 1. The holder goes first, and the rest keep their order in the same way as after FirstBuild, where player 0 follows player 2. Under today's tests this order is never observed at all. With the new case, if the key stops reordering the phase, the list comes out as 0, 1, 2, 0, 1, 2 and the assertion fails. I record the whole sequence rather than checking only the first mover. The second round probably restarts with the holder too, and a single list states that plainly.

To end the build phase, `moveGoodsRefusals` already has a loop that calls `finishBuildTrack(gs.currentPlayer)` while `unbuildPlayerLeft` is above 0. The new case needs the same thing. Copying the loop would leave two versions to keep in step. I would rather move it into a small private static helper beside `twoLinks`, the file's other setup helper, and call it from both places. The loop body stays the same, so `moveGoodsRefusals` keeps its behaviour. I do not change `twoLinks`, which finishes players 0, 1 and 2 by number on purpose between its builds.

The loop over moves stops on the counter rather than running a fixed six times. Because of that, a change in how many rounds there are shows up as a wrong list length, not as an out-of-phase exception. I also assert that the phase is MoveGoods before recording anything. That way a failure to leave the build phase reads as such, and not as a wrong order.

The new test uses only calls that already appear in this file: `TestGame.toBuild`, `endPhaseBuild`, `finishMoveSupplies`, `unMovedGoogsPlayerLeft` and `currentPlayer`. `List<int>` is covered by the existing `System.Collections.Generic` import.

@@ -263,6 +263,29 @@
 		return gs;
 	}
 
+	//every player still to build finishes, in turn
+	private static void finishBuilds(GameState gs) {
+		while (gs.unbuildPlayerLeft > 0) {
+			gs.finishBuildTrack(gs.currentPlayer);
+		}
+	}
+
+	[Fact]
+	public void firstMoveKeyHolderMovesFirst() {
+		GameState gs = TestGame.toBuild(Key.Engineer, Key.Locomotive, Key.FirstMove);
+		finishBuilds(gs);
+		gs.endPhaseBuild();
+		Assert.Equal(GameState.GamePhase.MoveGoods, gs.gamePhase);
+		List<int> order = new List<int>();
+		while (gs.unMovedGoogsPlayerLeft > 0) {
+			order.Add(gs.currentPlayer);
+			gs.finishMoveSupplies(gs.currentPlayer);
+		}
+		// The FirstMove holder, player 2, moves first and the others follow in turn order; each
+		// player moves twice, so the order is gone through twice.
+		Assert.Equal(new List<int> { 2, 0, 1, 2, 0, 1 }, order);
+	}
+
 	[Fact]
 	public void moveGoodsDeliversAndTheOwnerChooses() {
 		GameState gs = twoLinks();
@@ -332,9 +355,7 @@
 		gs.buildCity(0, 5, 12, Color.colorC4, 0);
 		TestGame.build(gs, 2, 12, 0, true, 0);
 		TestGame.build(gs, 4, 12, 0, true, 0);
-		while (gs.unbuildPlayerLeft > 0) {
-			gs.finishBuildTrack(gs.currentPlayer);
-		}
+		finishBuilds(gs);
 		gs.endPhaseBuild();
 		gs.playersOrderInfo[0].locomotiveLevel = 2;
 		TestGame.setGoods(gs, 1, 12, Color.colorC4);
